The job posting page offers a company's saved templates in a dropdown, but every visit starts with none applied, so the user has to find and pick one by hand each time. Let a link or bookmark open the page with a template already applied, through a tmpid value in the address. An unknown or malformed id should simply give the usual form.

When the page opens, it fills degrees, ages and languages and then calls For_ReadData for the preset values. Nothing after that call looks at the address for a template, so opening the page with tmpid=12 gives the same form as opening it without. The templates themselves are already there: each one is an item in ddl_JobTemplate with TemplateName as its text and Tmpid as its value, and JobTemplate_Changed reads that value back. What is missing is a way to make that choice from a link.

I want to reuse that path rather than write a second loader. The new method selects the matching item in ddl_JobTemplate and calls JobTemplate_Changed itself, so a linked template fills the form exactly as one picked by hand, and the dropdown shows which template is in force. Copying the fields separately would give two versions of the same mapping to keep in step. Passing the raw id straight to the template read would also skip the list, and the list is the natural definition of which templates this company can use here.

Order matters. The call belongs after For_ReadData, because the handler selects values in the degree, age and language lists, and those have to be filled first. It also means the template's values land on top of the presets, which is what someone picking from the dropdown should get today. This part of Page_Load is probably limited to the first load; that needs checking, since running again on a postback would overwrite whatever the user has typed since.

The id is parsed as an integer and must be above zero. With tmpid=12 and a listed template 12, the present page ignores the value; the new code selects item 12 and applies it. With tmpid=abc, parsing leaves 0 and the method returns, so the form stays as it is now. A missing parameter takes the same route, as does tmpid=0, which also avoids matching a placeholder item should the dropdown have one with that value. An id such as 999 that is not in the list finds no item and returns before anything is selected. Looking up the parsed number rather than the raw text means 012 still finds item 12. I leave a bad id silent: the unselected dropdown already shows that no template is applied, and the form remains usable.

A test should pin down four things: a listed id fills the form and shows as selected in the dropdown; an absent, non-numeric or unlisted id leaves the ordinary form with its presets; a template's contact values replace the preset ones; and text changed by the user after opening such a link survives the submit. A template holding a value that one of the lists lacks probably fails just as it does when picked by hand, and I leave that behaviour alone.

@@ -193,6 +193,7 @@
 				Select_Age();//年龄
 				Select_PostLanguage();//语种
 				For_ReadData();//预设读取
+				Select_RequestTemplate();//链接指定模板
 			}
 		}
 
@@ -280,6 +281,28 @@
 		#endregion
 
 		#region 模板
+		/// <summary>
+		/// Lets a link open the form with a saved template already applied, for example
+		/// Com_Job_Publish.aspx?tmpid=12. Only an id that is listed in ddl_JobTemplate is accepted;
+		/// a missing, malformed or unlisted id leaves the form as it is. It must run after the
+		/// other lists and the contact prefill, because JobTemplate_Changed selects values in
+		/// those lists and overwrites the contact fields.
+		/// </summary>
+		private void Select_RequestTemplate()
+		{
+			int iTmpid;
+			int.TryParse(Request.QueryString["tmpid"],out iTmpid);
+			//未指定模板或编号无效
+			if(iTmpid<=0) return;
+
+			// The parsed number is looked up, not the raw text, so "012" still finds item "12".
+			string sTmpid=iTmpid.ToString();
+			if(this.ddl_JobTemplate.Items.FindByValue(sTmpid)==null) return;
+
+			//选中模板并填充表单
+			this.ddl_JobTemplate.SelectedValue=sTmpid;
+			JobTemplate_Changed(this.ddl_JobTemplate,EventArgs.Empty);
+		}
 		/// <summary>
 		/// Appends one item per saved template, with TemplateName as text and Tmpid as value, to
 		/// whatever items ddl_JobTemplate already has. JobTemplate_Changed reads that value back.
